Platform fades on a mirror shard interfere with each other. If a new zoombini is loaded while the previous one is still being cleared, the old clear finishes anyway, hides the shard and wipes the new data. Clearing during a fade-in makes the image jump back to sharp, and a full reload after a clear leaves the platform image blurred.

The latest request should win. An interrupted clear should end at once, with its completion callback still run exactly once. Clearing during a fade should continue from the current blur, with overlapping clears finishing together. A full reload should end up sharp.

The platform rendering has two independent coroutines. BlurIn takes blurAmount on the skewed controller from 0.01 down to 0, BlurOut takes it from 0 up to 0.01, and both move at 0.05 per second, so either lasts about 0.2 seconds. InitWithDataPlatform starts the first and ClearDataPlatform starts the second. Neither keeps any record that a fade is under way, so nothing stops both from running at once and writing the same property every frame.

The worst case is a load during a clear. ClearDataPlatform hands BlurOut a closure that hides the skewed rendering, sets id, eyes, feet, nose and hair to -1 on Data, redraws, and calls onComplete. Data is read when the closure runs, not when the clear is requested. If InitWithDataPlatform has replaced _data in the meantime, the closure empties the new zoombini. InitWithData has the same exposure, because it also assigns _data without regard to a clear that is still counting up.

Take a steady 0.02 second frame, so each step is 0.001. A clear starts, and four frames later InitWithDataPlatform receives a zoombini with hair 3. Today the new image is drawn and starts to sharpen, but roughly six frames later BlurOut reaches its end, deactivates the rendering and sets Data.hair to -1. The shard ends up hidden and empty although the last request was to show something. With the new code the clear is settled at frame four, hair 3 is loaded after that, and nothing later touches it.

The opposite overlap is less destructive but visible. With the same frame length, a clear requested four frames into a fade-in finds the blur near 0.006. BlurOut always begins at 0, so the image snaps to sharp, and the two coroutines then compete until BlurIn ends. Under the new lines the fade-out starts at the blur last drawn, about 0.006, and needs about four steps to reach 0.01 instead of ten.

I want one fade with an explicit direction rather than two coroutines that have to know about each other. PlatformFade records whether the shard is idle, blurring in or blurring out, and _platformBlur records the last amount drawn. StartPlatformFade is the only place that begins a fade. A single FadePlatformBlur walks toward whichever end the direction calls for, which also puts 0.01 and 0.05 in one place instead of repeating them in two loops.

To retire an old fade I give each one a number and let the coroutine stop when _platformFadeRun has moved on. StopCoroutine with a stored handle is the obvious alternative. The number suits this case better because a completion callback runs from inside the coroutine and may well start the next fade on the same shard. With a number there is no question of a coroutine stopping itself, and a superseded one simply leaves on its next resume without drawing.

The next question is what happens to a clear that is overtaken. Dropping it silently would be wrong: MirrorLevel0 passes a delegate that destroys the played shard, so a lost callback could leave objects behind. Running it at the moment the fade would have ended is also poor, because a callback that loads its own data would then replace the newer request. I settle the clear at once, before the new data goes in. The callback sees an emptied, hidden shard, exactly as it does after an uninterrupted clear, and the request that interrupted it has the last word.

Settling first creates one trap. The incoming zoombini may be the shard's own Data, either because the caller passes it or because initData is null and falls back to it. The reset writes -1 into that same object, so cloning after settling would load a blank. Both load methods already clone before they draw, so the settle belongs between the clone and the first controller call, and a short comment there should keep it from drifting upward.

Two clears in a row need a decision too. Today each runs its own BlurOut from 0 and its own reset, so the second pulls the image sharp again. I collect the callbacks in _platformClearCallbacks and let the second clear continue from the current blur. Both callbacks then run together, in the order they were requested, after one reset. The second one therefore arrives sooner than a full 0.2 seconds after its request, which matches what the screen shows. The field is emptied before the callbacks are invoked, so none can run twice.

A clear requested in the same frame as a load finds the blur already at 0.01. A loop that tested first would finish immediately and run onComplete inside the ClearDataPlatform call, which never happens today, since BlurOut always yields at least once. I therefore draw and yield before testing, and even a fade with no distance left completes on a later frame. Mathf.MoveTowards returns the target exactly once it is within a step, so comparing against it is safe and the separate correction for overshoot is no longer needed.

A finished clear leaves blurAmount at 0.01. InitWithData then draws a new zoombini without writing that value back, so the platform rendering can come up fully blurred the next time it is shown. When no fade is running and the recorded blur is above 0, InitWithData now returns it to 0. The record starts at 0, so a shard that has never faded keeps whatever its controller is set up with. If a fade-in is running, InitWithData leaves it to reach 0 by itself.

Ordinary use keeps its shape. A lone load still begins at 0.01 and a lone clear at 0, both at the same rate, and a clear still draws the final blur, hides, resets, redraws and then calls back. InitWithDataPlatform still starts the fade before activating the controller, and I keep that order because I don't know whether the controller does anything on activation. A load during another fade-in still restarts from full blur, which makes sense because the picture itself changes.

One limit remains. Unity stops coroutines when their object is deactivated, so a clear cut off that way still does not finish by itself. Its state does survive, though: the next load settles it, and the next clear starts a fresh run from the recorded blur. This is why a repeated clear always starts a new run instead of trusting that the old one is alive. It also means such a callback can now run late, where today it never would.

Tests should pin down the overlaps. Load during a clear and check that the new traits survive well past 0.2 seconds, that the rendering is active, and that the callback ran once, before the new data appeared. Repeat that with the shard's own Data as the argument. Clear during a fade-in and check that the blur never falls below its value at the request. Clear twice and check the order and count of the callbacks, then reload fully and check that the blur is 0. It still has to be checked that no level relies on an interrupted clear remaining visible for its full length.

@@ -3,8 +3,10 @@
  * one used on the platform. OnMouseDown records the start position and raises shardPickedUp.
  * OnMouseDrag keeps the shard inside _dragRect and highlights at most one enabled drop target
  * under it. OnMouseUp raises shardDropped with that target, which may be null. DropOnPlatform and
- * FlattenImage switch between the two renderings. Platform data fades in and out through blur
- * coroutines, and attribute cycling is forwarded to both sprite controllers.
+ * FlattenImage switch between the two renderings. Platform data fades in and out through a single
+ * blur fade: new data that arrives during a clear settles that clear first, and a clear that
+ * arrives during a fade carries on from the current blur. Attribute cycling is forwarded to both
+ * sprite controllers.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,25 @@
 	private const string DEFAULT_LAYER = "Midground";
 	private const string DRAG_LAYER = "Foreground";
 	
+	/// <summary>
+	/// Blur at which a platform fade-out ends and a fade-in begins; 0 is sharp.
+	/// </summary>
+	private const float PLATFORM_BLUR_MAX = 0.01f;
+	/// <summary>
+	/// Change in blur per second, which makes a full fade last about 0.2 seconds.
+	/// </summary>
+	private const float PLATFORM_BLUR_SPEED = 0.05f;
+	
+	/// <summary>
+	/// What the platform rendering is doing. BLUR_OUT also means that a clear is still pending.
+	/// </summary>
+	private enum PlatformFade
+	{
+		NONE,
+		BLUR_IN,
+		BLUR_OUT
+	}
+	
 	public delegate void MirrorShardPickupEvent(MirrorShard zc);
 	public delegate void MirrorShardDroppedEvent(MirrorShard zc, DropTargetController dt);
 	
@@ -58,6 +79,21 @@
     
     private bool _isCycling = false;
     private ZoombiniAttributes _cyclingAttribute = ZoombiniAttributes.NONE;
+    
+    private PlatformFade _platformFade = PlatformFade.NONE;
+    /// <summary>
+    /// Number of the current fade. A fade coroutine that finds a different number here has been
+    /// superseded and stops.
+    /// </summary>
+    private int _platformFadeRun = 0;
+    /// <summary>
+    /// The blur last drawn on the skewed rendering by this class.
+    /// </summary>
+    private float _platformBlur = 0f;
+    /// <summary>
+    /// Completion callbacks of every clear that is still pending, in the order requested.
+    /// </summary>
+    private System.Action _platformClearCallbacks = null;
     
     public override bool Draggable
 	{
@@ -116,7 +152,8 @@
 	
 	/// <summary>
 	/// With null input, the shard's own Data is used. The result of Clone() feeds both sprite
-	/// controllers and becomes _data.
+	/// controllers and becomes _data. A pending platform clear is settled first, and blur left
+	/// behind by a clear is removed.
 	/// </summary>
 	public override void InitWithData(Zoombini initData = null, bool isAvailable = true)
 	{
@@ -126,13 +163,23 @@
         }
         
         initData = initData.Clone();
+        // Only after cloning: initData may have been this shard's own Data, which settling empties.
+        SettlePlatformClear();
+        
         _spriteControllerFlat.InitWithData(initData, isAvailable);
 		_spriteControllerSkewed.InitWithData(initData, isAvailable);
         _data = initData;
-    }
-    
-    /// <summary>
-    /// Updates only the skewed rendering, then fades it in with BlurIn.
+        
+        // A running fade-in reaches 0 by itself.
+        if(_platformFade == PlatformFade.NONE && _platformBlur > 0f)
+        {
+            SetPlatformBlur(0f, isAvailable);
+        }
+    }
+    
+    /// <summary>
+    /// Updates only the skewed rendering, then fades it in from full blur. A pending clear is
+    /// settled first, so it can not empty the new data later.
     /// </summary>
     public void InitWithDataPlatform(Zoombini initData = null, bool isAvailable = true)
     {
@@ -142,9 +189,12 @@
         }
         
         initData = initData.Clone();
+        // Only after cloning: initData may have been this shard's own Data, which settling empties.
+        SettlePlatformClear();
+        
         _spriteControllerSkewed.InitWithData(initData, isAvailable);
         _data = initData;
-        StartCoroutine(BlurIn(isAvailable));
+        StartPlatformFade(PlatformFade.BLUR_IN, isAvailable);
         _spriteControllerSkewed.gameObject.SetActive(true);
     }
     
@@ -174,62 +224,118 @@
     }
     
     /// <summary>
-    /// After the blur out finishes, this hides the skewed rendering, resets the id and four traits
-    /// to -1, redraws with that data, and calls onComplete if given.
+    /// Blurs the skewed rendering out, then hides and empties it and calls onComplete if given.
+    /// New data that arrives before the blur is done ends the clear early; onComplete is still
+    /// called, before that data is applied. Overlapping clears finish together.
     /// </summary>
     public void ClearDataPlatform(System.Action onComplete = null, bool isAvailable = true)
     {
-        StartCoroutine(BlurOut(()=>
-        {
-            _spriteControllerSkewed.gameObject.SetActive(false);
-            Data.id = -1;
-            Data.eyes = -1;
-            Data.feet = -1;
-            Data.nose = -1;
-            Data.hair = -1;
-            _spriteControllerSkewed.InitWithData(Data, true);
-            if(onComplete != null)
+        _platformClearCallbacks += onComplete;
+        StartPlatformFade(PlatformFade.BLUR_OUT, isAvailable);
+    }
+    
+    /// <summary>
+    /// Completes a pending clear at once; does nothing when there is none.
+    /// </summary>
+    private void SettlePlatformClear()
+    {
+        if(_platformFade == PlatformFade.BLUR_OUT)
+        {
+            FinishPlatformClear();
+        }
+    }
+    
+    /// <summary>
+    /// Hides the skewed rendering, resets the id and four traits to -1, redraws with that data,
+    /// and runs the callbacks of all pending clears.
+    /// </summary>
+    private void FinishPlatformClear()
+    {
+        // Retires the fade coroutine if the clear is settled before its blur is done.
+        _platformFadeRun++;
+        _platformFade = PlatformFade.NONE;
+        
+        _spriteControllerSkewed.gameObject.SetActive(false);
+        Data.id = -1;
+        Data.eyes = -1;
+        Data.feet = -1;
+        Data.nose = -1;
+        Data.hair = -1;
+        _spriteControllerSkewed.InitWithData(Data, true);
+        
+        // Emptied before the call, because a callback may load or clear this shard again.
+        System.Action callbacks = _platformClearCallbacks;
+        _platformClearCallbacks = null;
+        if(callbacks != null)
+        {
+            callbacks();
+        }
+    }
+    
+    /// <summary>
+    /// Starts a fade in the given direction and supersedes any fade still running. A fade-in
+    /// always starts at full blur, since it shows a new image. A fade-out starts sharp, or at the
+    /// current blur when it interrupts another fade.
+    /// </summary>
+    private void StartPlatformFade(PlatformFade fade, bool isAvailable)
+    {
+        float startBlur = 0f;
+        if(fade == PlatformFade.BLUR_IN)
+        {
+            startBlur = PLATFORM_BLUR_MAX;
+        }
+        else if(_platformFade != PlatformFade.NONE)
+        {
+            startBlur = _platformBlur;
+        }
+        
+        _platformFade = fade;
+        _platformFadeRun++;
+        StartCoroutine(FadePlatformBlur(_platformFadeRun, startBlur, isAvailable));
+    }
+    
+    private void SetPlatformBlur(float blurAmt, bool isAvailable)
+    {
+        _platformBlur = blurAmt;
+        _spriteControllerSkewed.blurAmount = blurAmt;
+        _spriteControllerSkewed.UpdateDeformers(isAvailable);
+    }
+    
+    /// <summary>
+    /// Moves the blur from startBlur to the end of the current fade, updating once per frame, and
+    /// finishes the pending clear after a fade-out. Stops without drawing once fadeRun is no
+    /// longer the current fade.
+    /// </summary>
+    private IEnumerator FadePlatformBlur(int fadeRun, float startBlur, bool isAvailable)
+    {
+        bool blurOut = _platformFade == PlatformFade.BLUR_OUT;
+        float targetBlur = blurOut ? PLATFORM_BLUR_MAX : 0f;
+        float blurAmt = startBlur;
+        
+        // Yields at least once, so callbacks never run inside the ClearDataPlatform call.
+        do
+        {
+            SetPlatformBlur(blurAmt, isAvailable);
+            blurAmt = Mathf.MoveTowards(blurAmt, targetBlur, Time.deltaTime * PLATFORM_BLUR_SPEED);
+            yield return 0;
+            
+            if(fadeRun != _platformFadeRun)
             {
-                onComplete();
+                yield break;
             }
-        }, isAvailable));
-    }
-    
-    /// <summary>
-    /// Blur falls from 0.01 to 0 at 0.05 per second, about 0.2 seconds, updating once per frame. It
-    /// ends at exactly 0 because the loop can overshoot below zero.
-    /// </summary>
-    private IEnumerator BlurIn(bool isAvailable = true)
-    {
-        float blurAmt = 0.01f;
-        while(blurAmt >= 0f)
-        {
-            _spriteControllerSkewed.blurAmount = blurAmt;
-            blurAmt -= Time.deltaTime * 0.05f;
-            _spriteControllerSkewed.UpdateDeformers(isAvailable);
-            yield return 0;
-        }
-        _spriteControllerSkewed.blurAmount = 0f;
-        _spriteControllerSkewed.UpdateDeformers(isAvailable);
-    }
-    
-    /// <summary>
-    /// Rises from 0 to 0.01 at the same rate, fixes the final value at 0.01, and then invokes
-    /// onComplete, which must not be null.
-    /// </summary>
-    private IEnumerator BlurOut(System.Action onComplete, bool isAvailable = true)
-    {
-        float blurAmt = 0f;
-        while(blurAmt <= 0.01)
-        {
-            _spriteControllerSkewed.blurAmount = blurAmt;
-            blurAmt += Time.deltaTime * 0.05f;
-            _spriteControllerSkewed.UpdateDeformers(isAvailable);
-            yield return 0;
-        }
-        _spriteControllerSkewed.blurAmount = 0.01f;
-        _spriteControllerSkewed.UpdateDeformers(isAvailable);
-        onComplete();
+        }
+        while(blurAmt != targetBlur);
+        
+        SetPlatformBlur(targetBlur, isAvailable);
+        
+        if(blurOut)
+        {
+            FinishPlatformClear();
+        }
+        else
+        {
+            _platformFade = PlatformFade.NONE;
+        }
     }
     
     public void InitWithRandom()
